Loading the teams of a hospitalisation summary costs one full list request per procedure. The form asks for the rows whose iControleGRIP matches a single ID, and every such request opens and disposes its own manager. The cost therefore grows with the number of procedures on the guide, even though all the rows sit in the same table.

Callers should be able to get the teams of several procedures in one request, already separated by procedure. A procedure without a team should come back with an empty list. Existing calls must keep working exactly as they do now.

The class summary states the cost plainly: each call opens its own BMGuiaResumoInternacao_Procedimentos_Equipe and disposes it before returning. For a single lookup that is fine. The filtered List is different, because the form that loads the summary calls it with t => t.iControleGRIP == ID and assigns the result to one Procedimento. That call probably sits in a loop over the procedures, so a guide with thirty procedures would cost thirty managers and thirty queries for rows that differ only in one key.

The cause is the shape of the API and not the predicate. A caller could already write a wider filter and pass it to List, but would get back one flat list and have to split it by procedure, including the procedures that have no rows. Every screen needing this would repeat that work, so the per-ID call is the easy route. I want the cheap route to be just as easy, so this class gets a method, ListByProcedimentos, that takes the IDs and hands back the teams already grouped.

I considered keeping a manager alive between calls. That would save the setup but still send one query per procedure, and it would break the statement at the top of the class that no call can affect the next. The number of requests is the larger cost, so reducing it to one is the better target. The new method calls the existing filtered List with a predicate that tests whether iControleGRIP is among the requested IDs. The manager's lifetime and the way the filter reaches it stay the same as for any other list.

The return type is a dictionary from ID to List, and I fill its keys before running the query. That matters because a procedure with no team gets an empty list today, and a caller that moves over should be able to index by ID without checking first. Filling the keys first also removes repeated IDs, and it tells me when nothing was asked for: with no IDs the method returns an empty dictionary and never calls List, so no manager is opened.

Take the IDs 11, 12, 12 and 15, where 11 has two team rows, 12 has one and 15 has none. With today's filtered List, a caller going through them makes four requests and receives lists of two, one, one and zero rows. With ListByProcedimentos the keys become 11, 12 and 15, a single List call fetches three rows, and the dictionary holds two rows, one row and an empty list. The repeated 12 leads to the same list object both times, which a caller that modifies the lists should know.

I cast iControleGRIP to int in both the predicate and the grouping. The property is probably an int or a nullable int, and the cast compiles for either. If it is nullable, a row without a procedure should not match an IN test in the database, so it should never reach the second cast. This relies on the manager translating the predicate to SQL instead of evaluating it in memory, which still has to be checked. The IDs are held in a List<int>, whose Contains is a form that query providers commonly translate. I do not split long ID lists into batches, since one guide should hold far fewer procedures than would strain a query.

Some comments need to follow. The header says the manager's result comes back unchanged, which is no longer true of every method, so it has to name the grouping as the exception. The class summary should say that one manager serves the whole set and that an empty set opens none. The comment on the filtered List should direct callers with several procedures to the grouped method. The List signature itself stays, so the form's current line compiles and gets what it gets today, and the gain arrives once that form adopts the new method.

A test should pin down that the grouped result for each ID holds the same rows as a filtered List for that ID, that an ID without rows maps to an empty list and not a missing key, that repeated IDs neither throw nor duplicate rows, and that an empty input gives an empty dictionary. Row order within a team should not be asserted, because neither route asks for one.

@@ -1,7 +1,9 @@
 /*
  * Passes every list, lookup, insert, update, delete and paging request for
  * GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe straight to the manager and returns the
- * manager's result unchanged. The class holds no fields, so calls can come in any order and from
+ * manager's result unchanged. The one exception is ListByProcedimentos, which loads the teams of
+ * several procedures in one request and groups the rows by iControleGRIP before returning them.
+ * The class holds no fields, so calls can come in any order and from
  * any caller without one affecting the next. The manager lives only for the length of a single
  * method, so anything a caller needs from it must already be in the returned entity or list.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Business rules over GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe, reached through BPMasterManter; each call opens its own
-    /// BMGuiaResumoInternacao_Procedimentos_Equipe and disposes it before returning.
+    /// BMGuiaResumoInternacao_Procedimentos_Equipe and disposes it before returning. ListByProcedimentos
+    /// opens one for all the procedures it is given, and none when it is given no procedure.
     /// </summary>
     public partial class BPGuiaResumoInternacao_Procedimento_Equipe_TISS_2_02_03 : IBusinessProcess<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe>
     {
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// The filter arrives as an expression tree rather than a compiled delegate, so the manager
-        /// receives a predicate it can inspect and pass on as it is.
+        /// receives a predicate it can inspect and pass on as it is. Every call costs one manager
+        /// and one request, so a caller that needs the teams of several procedures should use
+        /// ListByProcedimentos instead of calling this once per procedure.
         /// </summary>
         public List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe> List(Expression<Func<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe, bool>> expression)
         {
@@ -50,6 +55,40 @@
             {
                 return bm.List(expression);
             }
+        }
+
+        /// <summary>
+        /// Loads the teams of several procedures in one request, keyed by iControleGRIP. Every
+        /// requested ID has an entry, and a procedure without a team gets an empty list. Repeated
+        /// IDs count once.
+        /// </summary>
+        public Dictionary<int, List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe>> ListByProcedimentos(IEnumerable<int> idsProcedimentos)
+        {
+            Dictionary<int, List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe>> equipes = new Dictionary<int, List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe>>();
+
+            foreach (int id in idsProcedimentos)
+            {
+                if (!equipes.ContainsKey(id))
+                {
+                    equipes.Add(id, new List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe>());
+                }
+            }
+
+            // Without any ID there is nothing to look up, so no manager is opened.
+            if (equipes.Count == 0)
+            {
+                return equipes;
+            }
+
+            List<int> ids = equipes.Keys.ToList();
+
+            // The filter only lets requested IDs through, so each row finds its list by key.
+            foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe membro in List(t => ids.Contains((int)t.iControleGRIP)))
+            {
+                equipes[(int)membro.iControleGRIP].Add(membro);
+            }
+
+            return equipes;
         }
 
         public GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe FindBy(Expression<Func<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe, bool>> expression)
